The speech-bubble text area gives no hint of how many characters have been typed. Its cap also leaves room for line breaks, so a player who types without newlines can go past the intended character count without noticing. I want a character counter under the text area that shows how much of the allowance is used and stands out once the count goes past the limit. It should be possible to turn it off per scene.

The bubble text is edited through a single GUI.TextArea whose length limit is maxChara + honbunLavel.maxLineCount - 1. The comment above it gives the example of 40 with 3 lines allowing 42 characters. The extra room exists so line breaks do not eat into the text budget. A side effect is that someone who never presses Enter can fill 42 visible characters when the budget is 40. Nothing on screen shows either number. The player only finds the limit when the text area stops accepting input, and never learns that the visible text is already over maxChara.

I want a small counter drawn every OnGUI pass, right after the text area, showing the visible character count against maxChara. I considered tightening the TextArea limit so it counts only non-newline characters. That would change what the label can hold and what gets saved, and nobody has asked for that. A counter is purely informational: it leaves moji, the label text and the stored save strings exactly as they are, and just makes the over-limit case visible.

The count has to skip '\n' and '\r'. That way it measures the same thing maxChara is meant to measure, and the newline allowance stays invisible. A helper counts the visible characters in moji. A second helper draws the label, switching GUI.contentColor to a configurable over-limit color when the count exceeds maxChara and restoring the previous color afterwards, so later GUI elements are not tinted. I expose three public fields next to maxChara: a toggle, the Rect where the counter sits, and the over-limit color. The default Rect goes just below the text area, which ends at y 480 (230 + 250). The default color is red. The component is created through AddComponent elsewhere, so every new field needs a usable default and the counter works with no inspector setup.

Some examples. With moji "ab\ncd", the current code shows nothing extra. With the change, the counter reads "4 / 40" in the normal color. If moji holds 42 characters and no line breaks, the text area accepts them today without comment. With the change, the counter reads "42 / 40" in red. When moji is empty, the label falls back to honbunDef as before and the counter reads "0 / 40", since it counts what was typed, not the default text. With showCharaCount off, nothing is drawn and behaviour matches the current code.

A test should check that the visible count ignores both '\n' and '\r'. It should confirm that the over-limit color applies only when the count is strictly greater than maxChara, so exactly 40 stays in the normal color. It should also check that GUI.contentColor is back to its previous value after the counter is drawn. Saving in BackAction and loading in TextDataLoadInit are untouched.

@@ -30,6 +30,10 @@
 	
 	int maxChara = 40;
 	
+	public bool showCharaCount = true;							//吹き出しの文字数を表示するかどうか
+	public Rect charaCountRect = new Rect(30, 485, 420, 30);	//文字数を表示する位置
+	public Color charaCountOverColor = Color.red;				//文字数がmaxCharaを超えたときの色
+	
 	string moji = string.Empty;
 	
 	Color activeColor = Color.black;
@@ -73,6 +77,12 @@
 		// lines allows 42 characters.
 		moji = GUI.TextArea (new Rect(30, 230, 420, 250), moji, maxChara + honbunLavel.maxLineCount -1);
 		
+		//吹き出しの文字数を表示
+		if(showCharaCount)
+		{
+			DrawCharaCount();
+		}
+		
 		if(moji != string.Empty)
 		{
 			honbunLavel.text = moji;
@@ -169,4 +179,31 @@
 		//遷移
 		Application.LoadLevel("OdaiSetting");
 	}
+	
+	//文字数の表示（maxCharaを超えたら色を変える）
+	void DrawCharaCount()
+	{
+		int count = CountVisibleChara(moji);
+		Color prevColor = GUI.contentColor;
+		if(count > maxChara)
+		{
+			GUI.contentColor = charaCountOverColor;
+		}
+		GUI.Label(charaCountRect, count + " / " + maxChara);
+		GUI.contentColor = prevColor;
+	}
+	
+	//改行を除いた文字数を数える
+	int CountVisibleChara(string text)
+	{
+		int count = 0;
+		foreach(char c in text)
+		{
+			if(c != '\n' && c != '\r')
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
